The lobby menu gives a player two ways into a game: create a scene under their own name, or find a scene in the room list and press its Join button. Nothing lets a player just get into a game on the map they selected. They have to read every row to find the right map, and when nothing matches they have to go back and create a scene themselves.

Add a one-click quick join. It should put the player into any open scene on the currently selected map. If no such scene exists, it should create a new scene under the current scene name.

Today OnGUI draws four pieces. First comes the player name row. Next is the scene name row, which ends with the Create Scene button. Below that is a horizontal row holding only a flexible space and the usual pair of GUI.enabled checks: disable when `_create_Join_Buttons_Pressed` is set, then re-enable when the server is not full and `is_on_seldeliagames_com` is set. Last comes the room list. That middle row draws nothing, so it is the natural place for a quick join button, and it already has the exact enable/disable pattern the other buttons use.

The real gap is matchmaking. The create button tags each room with a "map" custom property, for example "map 3" for map index 2, and lists "map" in `CustomRoomPropertiesForLobby`. Photon can match on that key in a random join, but the menu never asks it to. A player who wants a game on map 3 has to scan the room labels, click Join on one, and on failure read "Joining scene failed: ..." and try again. If nobody has opened a scene on that map, they have to go back to the create button. That whole loop should be one click.

I use Photon's own random matchmaking rather than choosing a room from `cachedRoomList` on the client. The cache is only as fresh as the last room list update. The server knows which rooms are open, visible and not full at the moment of the request, and with `MatchmakingMode.FillRoom` it prefers fuller rooms, which suits a lobby. I pass `Game_Lobby` explicitly instead of relying on whichever lobby is current. Rooms created by this menu probably land in that lobby, since `CreateRoom` is called while in it without naming a lobby. For the expected max players I pass 0, so rooms are matched on the map property alone.

The fallback needs the room creation code that now sits inline in the create button handler. I move that code into a `CreateSceneRoom` method, so the create button and the quick join fallback send exactly the same request. The request keeps the same room name (`_sceneName.ToLower()`), the same `RoomOptions`, the same lobby property keys and the same "map N" value. Two small helpers keep the map value from drifting between creating and matching. `ReadCurrentMapNumber` refreshes `selectedMapPref` from PlayerPrefs and returns index plus one. `MapPropertyValue` formats "map " plus the number. The stored property format stays "map N", because other clients and the room list label read it.

The control flow runs like this. Clicking Quick Join sets `_create_Join_Buttons_Pressed`, which disables every create and join button as before. It then sets a new `_quickJoinPending` flag, changes the button text to "Searching...", shows "Loading ...", clears the message text and calls `PhotonNetwork.JoinRandomRoom` with the expected properties. On success, Photon joins the room. The joining client, with `AutomaticallySyncScene` on, follows the master client's scene the same way a list join does. On failure, `OnJoinRandomFailed` runs. That callback does not exist today, so a random join failure would currently leave the buttons stuck.

In `OnJoinRandomFailed` I check two things: that the return code is `ErrorCode.NoRandomMatchFound`, and that the quick join flag is set. If both hold, I clear the flag, change the button text to "Creating Scene..." and call `CreateSceneRoom`. The buttons stay disabled, because the create request is still pending. From there the existing callbacks take over. `OnCreatedRoom` calls `StartLoadingScene`, and `OnCreateRoomFailed` shows the message, clears the loading text, replaces the scene name with a new random one and resets the buttons. Any other failure code, such as a full game server or a bad operation, shows "Quick join failed: " plus the message for the usual six seconds. It also clears the loading text and resets the buttons, just as `OnJoinRoomFailed` does.

`Reset_Create_Join_Buttons_Pressed` is the single place that re-enables the menu. It runs on enable, on lobby join and on disconnect, so it now also clears `_quickJoinPending` and restores "Quick Join". If the client disconnects mid-search, the next lobby join or the disconnect itself leaves no stale flag behind. A late `OnJoinRandomFailed` then cannot turn into an unexpected create. `OnJoinedRoom`, empty until now, also clears the flag once a room is reached, whether it was joined or created.

Here is an example. Saved map index 2, scene name "srp3m scene 4821", and one open room "srp3m scene 1502" tagged "map 3". Under the present code, the player must find that row and click its Join button. With the quick join, the request asks for {"map": "map 3"} in `Game_Lobby`, Photon returns "srp3m scene 1502", and the client joins it. Now take the same player when only a "map 1" room exists. The random join fails with `NoRandomMatchFound`, and the fallback creates "srp3m scene 4821" with `MaxPlayers` 10 and map "map 3". `OnCreatedRoom` then loads `SRP3M_scene3Game` through the existing Addressables path.

Matchmaking has one edge case: it does not apply the room list's name filter, which adds rooms only if the name contains "srp3m scene" and is under 18 characters. A quick join can therefore land in a room that the list would not show. Since the lobby name comes from `GameProperties`, that lobby is probably used only by this game, so I accept it. The server-full handling is untouched. The new button sits between the same disable and re-enable checks as the join buttons, so it is greyed out in exactly the same cases.

Several comments have to be mended. The file header lists the menu's actions and now includes quick join and its fallback. The summary of `_create_Join_Buttons_Pressed` said it is cleared "in both failure callbacks", which is no longer accurate. It is now cleared in the create, join and random join failure callbacks, except when a quick join falls back to creating. The comment on the list join said `OnJoinedRoom` "does nothing here", which stops being true. The comments that travelled with the create request move into `CreateSceneRoom`, and its summary notes both callers.

Nothing a current caller relies on changes. `DisconnectFromServer` is untouched, and the path through `OnDisconnected` only gains the flag reset. A script that disconnects and checks for "Disconnected" in the printed state still gets it, because the state label drawn at the top of OnGUI is unchanged. The create button's text, the room name it sends and the properties it attaches are identical, so rooms created before and after this change match each other.

A test should pin down several things. A random join failure with `NoRandomMatchFound` during a quick join issues exactly one `CreateRoom` with the lowercased scene name and the "map N" property. A failure with any other code sets `ErrorDialog` to the "Quick join failed: " text and clears `_create_Join_Buttons_Pressed`. After `OnDisconnected` or `OnJoinedLobby`, the button text is back to "Quick Join" and a later random join failure does not create a room. The create button alone still sends the same request it did before.

@@ -3,7 +3,8 @@
  * PlayerPrefs and fetches an online settings document; when that request finishes, whether it
  * succeeds or not, it starts the Photon connection. The master-server callback then joins a typed
  * lobby, where room list updates fill a cache keyed by room name. OnGUI draws an immediate-mode
- * panel to rename the player, regenerate the scene name, create a room or join a cached one, with
+ * panel to rename the player, regenerate the scene name, create a room, join a cached one or
+ * quick join any open room on the selected map (creating a room when none is found), with
  * a shared flag blocking repeat requests until a callback clears it. Creating a room loads the
  * selected map through Addressables, and two repeating timers resize the panel and refresh the
  * loading and error text.
@@ -39,6 +40,7 @@
 
     string btnCreateText = "Create Scene";
     string btnJoinText = "Join";
+    string btnQuickJoinText = "Quick Join";
 
     readonly byte maxPlayers = 10;
 
@@ -52,11 +54,18 @@
 
     public static bool JoinRoomException = false;
     /// <summary>
-    /// Set when a create or join request is sent, and cleared on enable, on lobby join, on
-    /// disconnect and in both failure callbacks; while it is set, the create and join buttons are
-    /// disabled and ignore clicks.
+    /// Set when a create, join or quick join request is sent, and cleared on enable, on lobby
+    /// join, on disconnect and in the create, join and random join failure callbacks (except when
+    /// a quick join falls back to creating a scene); while it is set, the create, join and quick
+    /// join buttons are disabled and ignore clicks.
     /// </summary>
     bool _create_Join_Buttons_Pressed = false;
+    /// <summary>
+    /// Set while a quick join is searching for a room, from the random join request until a room
+    /// is joined, the search fails or the buttons are reset; it tells OnJoinRandomFailed to fall
+    /// back to creating a scene when no room matches.
+    /// </summary>
+    bool _quickJoinPending = false;
 
     readonly string _pathToJsonFolder = "https://games.example/wp-content/uploads/games";
     /// <summary>
@@ -280,29 +289,13 @@
         }
         if (GUILayout.Button(btnCreateText, GUILayout.Width(150f)))
         {
-            // Reads the map selection fresh from PlayerPrefs, so a choice made after Awake is
-            // used.
-            selectedMapPref = PlayerPrefs.GetInt(GamePrefs.Selected_Map_Pref, 0);
-            int currentMapNumber = selectedMapPref + 1;
-
             // Guards against sending a second request while one is pending.
             if (_create_Join_Buttons_Pressed == false)
             {
                 _create_Join_Buttons_Pressed = true;
                 btnCreateText = "Creating Scene...";
 
-                // Lists the property keys exposed in lobby room lists; the "map" key holds the
-                // value shown next to each room, such as "map 3" for index 2.
-                string[] propertiesForLobby = new string[]
-                {
-                    "map",
-                    "map" + currentMapNumber.ToString()
-                };
-
-                ExitGames.Client.Photon.Hashtable selectedMap = new ExitGames.Client.Photon.Hashtable() { { "map", "map " + currentMapNumber.ToString() } };
-                // The room name is lowercased to match the saved scene name; success triggers
-                // OnCreatedRoom, which loads the scene, and failure triggers OnCreateRoomFailed.
-                PhotonNetwork.CreateRoom(_sceneName.ToLower(), new RoomOptions { MaxPlayers = maxPlayers, IsVisible = true, CustomRoomProperties = selectedMap, CustomRoomPropertiesForLobby = propertiesForLobby });
+                CreateSceneRoom();
             }
         }
         // Enable buttons if the server is not full
@@ -315,12 +308,23 @@
         GUILayout.Space(5f);
 
         GUILayout.BeginHorizontal();
+        GUILayout.Label("Quick join:", GUILayout.Width(120f));
+        GUILayout.Label("any open scene on the selected map");
         GUILayout.FlexibleSpace();
 
         // Disable buttons while a create or join request is in progress
         if (_create_Join_Buttons_Pressed)
         {
             GUI.enabled = false;
+        }
+        if (GUILayout.Button(btnQuickJoinText, GUILayout.Width(150f)))
+        {
+            // Same guard as the create and join buttons.
+            if (_create_Join_Buttons_Pressed == false)
+            {
+                _create_Join_Buttons_Pressed = true;
+                QuickJoin();
+            }
         }
         // Enable buttons if the server is not full
         if (!serverIsFull && is_on_seldeliagames_com)
@@ -371,8 +375,8 @@
                     messageText.text = string.Empty;
 
                     // The name is stored in a static field before joining; OnJoinRoomFailed
-                    // reports the error and resets the buttons, and OnJoinedRoom does nothing
-                    // here.
+                    // reports the error and resets the buttons, and OnJoinedRoom only clears the
+                    // quick join state.
                     RoomNameToJoin = info.Name;
                     PhotonNetwork.JoinRoom(RoomNameToJoin);
                 }
@@ -397,6 +401,64 @@
     {
         // The scene name is stored in lowercase
         PlayerPrefs.SetString(_sceneNamePref, _sceneName.ToLower());
+    }
+
+    /// <summary>
+    /// Creates a room named after the current scene name and tagged with the map selected in
+    /// PlayerPrefs. Used by the create button and by a quick join that finds no matching room.
+    /// </summary>
+    void CreateSceneRoom()
+    {
+        // Reads the map selection fresh from PlayerPrefs, so a choice made after Awake is used.
+        int currentMapNumber = ReadCurrentMapNumber();
+
+        // Lists the property keys exposed in lobby room lists; the "map" key holds the value
+        // shown next to each room, such as "map 3" for index 2, and is also what quick join
+        // matches on.
+        string[] propertiesForLobby = new string[]
+        {
+            "map",
+            "map" + currentMapNumber.ToString()
+        };
+
+        ExitGames.Client.Photon.Hashtable selectedMap = new ExitGames.Client.Photon.Hashtable() { { "map", MapPropertyValue(currentMapNumber) } };
+        // The room name is lowercased to match the saved scene name; success triggers
+        // OnCreatedRoom, which loads the scene, and failure triggers OnCreateRoomFailed.
+        PhotonNetwork.CreateRoom(_sceneName.ToLower(), new RoomOptions { MaxPlayers = maxPlayers, IsVisible = true, CustomRoomProperties = selectedMap, CustomRoomPropertiesForLobby = propertiesForLobby });
+    }
+
+    /// <summary>
+    /// Asks Photon for any open room in the game lobby whose "map" property matches the selected
+    /// map; success joins it, and failure is handled by OnJoinRandomFailed.
+    /// </summary>
+    void QuickJoin()
+    {
+        _quickJoinPending = true;
+        btnQuickJoinText = "Searching...";
+        LoadingText_Loading();
+        messageText.text = string.Empty;
+
+        int currentMapNumber = ReadCurrentMapNumber();
+        ExitGames.Client.Photon.Hashtable expectedProperties = new ExitGames.Client.Photon.Hashtable() { { "map", MapPropertyValue(currentMapNumber) } };
+        // An expected max players of 0 matches rooms of any size; FillRoom prefers fuller rooms.
+        PhotonNetwork.JoinRandomRoom(expectedProperties, 0, MatchmakingMode.FillRoom, Game_Lobby, null);
+    }
+
+    /// <summary>
+    /// Refreshes the map index from PlayerPrefs and returns the one-based map number.
+    /// </summary>
+    int ReadCurrentMapNumber()
+    {
+        selectedMapPref = PlayerPrefs.GetInt(GamePrefs.Selected_Map_Pref, 0);
+        return selectedMapPref + 1;
+    }
+
+    /// <summary>
+    /// Value stored under the "map" room property, such as "map 3".
+    /// </summary>
+    string MapPropertyValue(int mapNumber)
+    {
+        return "map " + mapNumber.ToString();
     }
 
     /// <summary>
@@ -518,7 +580,8 @@
     }
 
     /// <summary>
-    /// The creating client starts the scene load here, after Photon confirms the room.
+    /// The creating client starts the scene load here, after Photon confirms the room, whether
+    /// it came from the create button or from a quick join fallback.
     /// </summary>
     public override void OnCreatedRoom()
     {
@@ -526,7 +589,9 @@
     }
 
     public override void OnJoinedRoom()
-    { 
+    {
+        // A quick join that reached a room no longer needs its fallback.
+        _quickJoinPending = false;
     }
     public override void OnDisconnected(DisconnectCause cause)
     {
@@ -572,6 +637,25 @@
         base.OnJoinRoomFailed(returnCode, message);
 
         ErrorDialog = "Joining scene failed: " + message;
+        loadingText.text = string.Empty;
+        Reset_Create_Join_Buttons_Pressed();
+    }
+
+    public override void OnJoinRandomFailed(short returnCode, string message)
+    {
+        base.OnJoinRandomFailed(returnCode, message);
+
+        // With no open room on the selected map, a quick join creates one under the current scene
+        // name instead; the buttons stay disabled until OnCreatedRoom or OnCreateRoomFailed.
+        if (_quickJoinPending && returnCode == ErrorCode.NoRandomMatchFound)
+        {
+            _quickJoinPending = false;
+            btnQuickJoinText = "Creating Scene...";
+            CreateSceneRoom();
+            return;
+        }
+
+        ErrorDialog = "Quick join failed: " + message;
         loadingText.text = string.Empty;
         Reset_Create_Join_Buttons_Pressed();
     }
@@ -681,9 +765,11 @@
     void Reset_Create_Join_Buttons_Pressed()
     {
         _create_Join_Buttons_Pressed = false;
+        _quickJoinPending = false;
 
         btnCreateText = "Create Scene";
         btnJoinText = "Join";
+        btnQuickJoinText = "Quick Join";
     }
 
     string RandomNumber()
